When shared code hands the bundle proxy something that is not a Bundle, the failure says nothing useful. A wrong object gives a bare InvalidCastException, and null gives a NullReferenceException or whatever Android raises. Neither says which proxy call was made or which key it was for. Since bundles travel as plain objects, the compiler cannot catch these mistakes, so the message has to. Make every failure name the method called, the key where there is one, and what was received. A wrong object should still throw InvalidCastException; null should throw ArgumentNullException. Valid bundles must behave as they do today.

Every method that takes a bundle receives it as object, and all but the two Guid methods cast it on the spot, as in ((Bundle)bundle).PutInt(key, value). That is the price of letting shared code handle bundles without Android types: the compiler accepts any object, and the first check happens at run time inside this class. So this class is where a mix-up surfaces, and its exceptions are the only explanation a developer gets.

At present that explanation is thin. A wrong object fails in the cast with the runtime's own text, which cannot know the key or the proxy method. Null is worse, because casting null to Bundle succeeds. The failure then comes one step later, as a NullReferenceException when PutInt or GetString is called on the result. In Create(object) the null goes into the Bundle copy constructor, so the error probably comes from Android itself.

Take GetInt called with the string "abc" as the bundle and "count" as the key. Today the cast throws InvalidCastException, and nothing in it mentions "count". With the new lines the same call still throws InvalidCastException, but the message reads "GetInt for key 'count' needs an Android.OS.Bundle but was given System.String." That usually points straight at the mistake, for instance swapped arguments or a wrapper passed in place of the bundle it holds.

Now take PutString with a null bundle and the key "name". Today it ends in a NullReferenceException with no hint about which reference was null. Afterwards it throws ArgumentNullException for the parameter bundle, with a message that starts "PutString for key 'name' needs an Android.OS.Bundle but was given null." The framework may append the parameter name in its own format, so a test should check for the sentence within the message rather than compare the whole text.

I want one private helper, ToBundle, that does the conversion and builds the message, and every method goes through it. Wrapping each cast in a try and catch would repeat the same block eleven times and would still miss null, because the cast does not fail there. Checking with as and then looking at why the result is null covers both cases in one place. For a real Bundle, the helper returns the same instance, and the Android call that follows is the one made today.

The method name comes from CallerMemberName rather than from a string typed at each call. That keeps the call sites short, and the name cannot drift if a method is renamed or a line is copied to a new accessor. It needs an import of System.Runtime.CompilerServices, which is part of the standard library. The compiler fills the value in at each call site, so there is no stack walk.

That choice has a consequence for the Guid pair. GetGuid reads through GetString and PutGuid writes through PutString, so a failure there would report the string method, not the one the caller used. I therefore have both go to the bundle directly, through ToBundle and then the Bundle's own GetString and PutString. The stored form does not change: a Guid is still its ToString text under the given key, and a null Guid is still a null string. GetGuid also keeps returning null for a missing key or for text that does not parse; the existing comment states that as intended, and it is a matter of the value, not of a wrong bundle argument.

On exception types, I keep InvalidCastException for a wrong object, since the header comment promises it and a caller may catch it. For null I move to ArgumentNullException. That is a visible change, and the only one in type, but code that relies on catching NullReferenceException from here is unlikely, and the header can now state the rule for both cases. The class is registered with the container under its interfaces as a single instance; a private static helper holds no state and leaves the public signatures and the implicit constructor alone, so that registration is unaffected.

Two smaller cases need care. Create(object) has no key, so it passes null for it and the message then starts with "Create needs an" and leaves out the key part. The same happens if a caller passes a null key along with a bad bundle, which is acceptable: a null key with a good bundle still goes to Android as before. The message also carries only the type name of the wrong object, never its contents or the value being stored, so it stays short and does not spill data into a crash report.

Tests should pin down, for one put, one get, Create(object) and both Guid methods, that a plain string as bundle gives InvalidCastException naming that method, and that null gives ArgumentNullException with ParamName equal to "bundle". The Guid cases matter most, since they would show a wrong method name if someone later routed them back through the string methods. A round trip of a Guid and of a null Guid through a real Bundle should confirm that storage is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adapts Android Bundle to a contract interface that passes bundles as plain objects, so shared
  * code can build and read bundles without using Android types. Every method except the
- * parameterless Create casts its object argument to Bundle, so any other object throws
- * InvalidCastException. Guids have no Bundle slot of their own and travel as their string form
- * under the given key.
+ * parameterless Create needs a Bundle as its object argument: any other object throws
+ * InvalidCastException and null throws ArgumentNullException, both with a message that names the
+ * method, the key if there is one, and what was received. Guids have no Bundle slot of their own
+ * and travel as their string form under the given key.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Pelbevio.Mobile.Contracts.M4A;
 
@@ -22,57 +24,57 @@
         {
             // Builds a new Bundle from the given one rather than returning the same instance, so
             // later puts on the result leave the source as it was.
-            return new Bundle((Bundle)bundle);
+            return new Bundle(ToBundle(bundle, null));
         }
 
         public void PutByteArray(object bundle, string key, byte[] value)
         {
-            ((Bundle)bundle).PutByteArray(key, value);
+            ToBundle(bundle, key).PutByteArray(key, value);
         }
 
         public void PutString(object bundle, string key, string value)
         {
-            ((Bundle)bundle).PutString(key, value);
+            ToBundle(bundle, key).PutString(key, value);
         }
 
         public void PutIntArray(object bundle, string key, int[] value)
         {
-            ((Bundle)bundle).PutIntArray(key, value);
+            ToBundle(bundle, key).PutIntArray(key, value);
         }
 
         public void PutInt(object bundle, string key, int value)
         {
-            ((Bundle)bundle).PutInt(key, value);
+            ToBundle(bundle, key).PutInt(key, value);
         }
 
         public void PutLong(object bundle, string key, long value)
         {
-            ((Bundle)bundle).PutLong(key, value);
+            ToBundle(bundle, key).PutLong(key, value);
         }
 
         public int GetInt(object bundle, string key)
         {
-            return ((Bundle)bundle).GetInt(key);
+            return ToBundle(bundle, key).GetInt(key);
         }
 
         public long GetLong(object bundle, string key)
         {
-            return ((Bundle)bundle).GetLong(key);
+            return ToBundle(bundle, key).GetLong(key);
         }
 
         public int[] GetIntArray(object bundle, string key)
         {
-            return ((Bundle)bundle).GetIntArray(key);
+            return ToBundle(bundle, key).GetIntArray(key);
         }
 
         public byte[] GetByteArray(object bundle, string key)
         {
-            return ((Bundle)bundle).GetByteArray(key);
+            return ToBundle(bundle, key).GetByteArray(key);
         }
 
         public string GetString(object bundle, string key)
         {
-            return ((Bundle)bundle).GetString(key);
+            return ToBundle(bundle, key).GetString(key);
         }
 
         public Guid? GetGuid(object bundle, string key)
@@ -80,13 +82,35 @@
             Guid result;
             // A missing key or text that is not a Guid both give null. Example: after PutGuid(b,
             // "k", null), GetString returns null, TryParse fails, and the result is null.
-            return Guid.TryParse(GetString(bundle, key), out result) ? (Guid?)result : null;
+            return Guid.TryParse(ToBundle(bundle, key).GetString(key), out result) ? (Guid?)result : null;
         }
 
         public void PutGuid(object bundle, string key, Guid? guid)
         {
             // A null guid is stored as a null string, which GetGuid reads back as null.
-            PutString(bundle, key, guid != null ? guid.Value.ToString() : null);
+            ToBundle(bundle, key).PutString(key, guid != null ? guid.Value.ToString() : null);
+        }
+
+        // Gives the argument back as a Bundle, or throws with a message that tells which proxy
+        // method was called and what it received. The compiler fills in method, so each public
+        // method has to call this itself for its own name to appear. Pass a null key if there is
+        // none.
+        private static Bundle ToBundle(object bundle, string key, [CallerMemberName] string method = null)
+        {
+            var result = bundle as Bundle;
+            if (result != null)
+            {
+                return result;
+            }
+
+            var call = key != null ? method + " for key '" + key + "'" : method;
+            var problem = call + " needs an " + typeof(Bundle).FullName + " but was given ";
+            if (bundle == null)
+            {
+                throw new ArgumentNullException("bundle", problem + "null.");
+            }
+
+            throw new InvalidCastException(problem + bundle.GetType().FullName + ".");
         }
     }
 }
